IWebClient is one wide interface, so code that only starts downloads or only closes an auth token must take the whole client, with its headers, timeouts and Dispose. That hides what a class really needs, lets a borrower dispose a client it does not own, and makes a test stand-in implement far more than is used. Let a consumer depend on just the downloads, the uploads, the auth tokens or the headers, and still see whether the client is busy or gone. Existing users and implementers of IWebClient should keep compiling, with unchanged behaviour.

IWebClient is a single interface that extends IDisposable and declares everything the platform client can do: awaitable and event-based downloads, string and form uploads, opening and closing auth tokens, the session token, custom headers, the log, the app resource, and the timeout and connection settings. Nothing smaller exists for a class to ask for. Whoever needs one of these abilities has to accept all of them.

That is a poor match for how the client is used. WebSocketWrapperBase calls CloseAuthTokenTaskAsync on a field named _tokenClient, which already describes a role, and PresentationTabViewModel uses DownloadDataAsync together with the DownloadDataCompleted event. Both probably hold the full type, because there is no other type to hold.

The cost shows in two ways. First, a signature that takes IWebClient says nothing about what the class will do with it, and it hands over Dispose along with the rest, so a borrower can end the life of a client that somebody else owns. Second, a hand-written stand-in for a test has to supply every member, from UploadStringCompleted to KeepAlive, even when the code under test only closes a token.

The layout adds to this. The auth token calls sit between the chunked form upload and UploadStringAsync, while SetSessionAuthToken, whose own comment says it takes what OpenAuthTokenAsync returns, is declared elsewhere, after the awaitable string uploads. The Disposed event stands in the middle of the upload members. Grouping by role also brings these back together.

I settle on four roles: IWebDownloadClient, IWebUploadClient, IWebAuthTokenClient and IWebClientHeaders. IWebClient then inherits all four plus IDisposable and keeps only what belongs to the client as a whole, which is Log, Resource, Timeout, DidTimeout and KeepAlive. The declarations keep their signatures and their comments; what changes is which interface owns them.

One thing cannot simply be dropped from the narrow types. The client runs one operation at a time, and its comment tells callers to check IsBusy before starting another. If a download holder could not read IsBusy, the narrower type would be less safe than the wide one. The same goes for Disposed, which exists so that holders can drop their references, and a holder of one role is still a holder. So both go into a small base, IWebClientStatus, which every role extends.

That base reaches IWebClient along four paths, but it is the same interface each time, so client.IsBusy and client.Disposed are not ambiguous in C#. A class supplies each of them once. Declaring IsBusy separately in each role would be the wrong way round: those would be four unrelated members, and reading the property through IWebClient would no longer compile.

Overloads need similar care. If some forms of AddHeader lived in one interface and the rest in another, a reader would have to look in two places to learn which forms exist. I therefore keep each overloaded name whole inside one role: all the UploadStringAsync and UploadStringTaskAsync forms in the upload role, both OpenAuthTokenAsync forms in the token role, all the header methods in the header role.

Take a call on an IWebClient variable, client.AddHeader(HttpRequestHeader.Accept, "text/plain"). Today it binds to the two-argument overload with an HttpRequestHeader that IWebClient declares itself. Afterwards it binds to that overload as inherited from IWebClientHeaders, with the same arguments and the same method body behind it. A public method on WebClientImplementation satisfies either declaration, so the caller sees no difference.

Now take a stand-in for a class that closes a token. Today it must implement IWebClient in full, uploads, headers, settings and Dispose included. Against IWebAuthTokenClient it has exactly six members to supply: the two OpenAuthTokenAsync forms, CloseAuthTokenTaskAsync, SetSessionAuthToken, IsBusy and Disposed. If that class tries to call Dispose on what it was given, it does not compile, which is the guarantee I am after.

I consider two other routes. Adding new narrow interfaces next to an untouched IWebClient would declare every member twice, and an IWebClient could not be passed where a role is expected. Writing adapter classes that wrap a client would work, but it adds objects and event forwarding to solve something that inheritance between interfaces expresses directly. Inheritance also means an existing IWebClient converts to any role without a cast.

Compatibility has limits worth stating. Source that uses IWebClient keeps compiling, and so does a class that implements it with public members, as WebClientImplementation does for its uploads, tokens and headers. An explicit implementation written as IWebClient.IsBusy would not compile, since the member is no longer declared there, so it still has to be checked that no implementer does this. Reflection over typeof(IWebClient) stops listing the inherited members, and assemblies built against the present shape should be rebuilt together with this one.

I leave the members themselves alone. Their defaults, such as the 16384 byte chunk size, are part of what callers get today, and regrouping is no reason to touch them. I also do not move consumers to the narrow types here; each can change its field type when somebody works on it, and until then it goes on holding an IWebClient. The comment on IWebClient keeps its rule about one operation at a time and gains a sentence pointing to the parts, and each role comment says that the rule spans the whole client, since two roles may well be the same object.

A test here is mostly about types. It should pin down that an IWebClient can be assigned to each of the four roles, that a role is not itself an IDisposable, and that IsBusy read through a role agrees with IsBusy read through the client it came from. A handler attached to Disposed through the token role should also run once when the owner disposes the client. The last two need a real implementation, and a small fake that implements IWebClient with public members is enough for them.

@@ -9,12 +9,26 @@
     using Lanterex.Platform.Abstractions;
 
     /// <summary>
-    /// Platform HTTP client modelled on System.Net.WebClient, with session tokens, chunked form
-    /// uploads, headers and timeouts added. It raises events for the void ...Async methods and
-    /// returns results from the Task-returning ones. One instance runs one operation at a time, so
-    /// check IsBusy before starting another. Dispose it when finished, which raises Disposed.
-    /// </summary>
-    public interface IWebClient : IDisposable
+    /// What every holder of a web client can see, whichever part of the client it works with.
+    /// </summary>
+    public interface IWebClientStatus
+    {
+        /// <summary>
+        /// True while an operation is running. Starting another one then is not supported.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Lets holders drop their references once the client is gone.
+        /// </summary>
+        event EventHandler Disposed;
+    }
+
+    /// <summary>
+    /// Download part of a web client. IsBusy covers the whole client, so it is also true while
+    /// another part of the same client is at work.
+    /// </summary>
+    public interface IWebDownloadClient : IWebClientStatus
     {
         /// <summary>
         /// Awaitable download. Results come back through the task and not through
@@ -55,7 +69,14 @@
         event DownloadDataCompletedEventHandler<byte[]> DownloadDataCompleted;
 
         event DownloadProgressChangedEventHandler DownloadProgressChanged;
-
+    }
+
+    /// <summary>
+    /// Upload part of a web client, for strings, form data and chunked form data. IsBusy covers
+    /// the whole client, so it is also true while another part of the same client is at work.
+    /// </summary>
+    public interface IWebUploadClient : IWebClientStatus
+    {
         /// <summary>
         /// Raised by the UploadStringAsync overloads.
         /// </summary>
@@ -70,11 +91,6 @@
         /// Raised when a data upload finishes.
         /// </summary>
         event UploadDataCompletedEventHandler UploadDataCompleted;
-
-        /// <summary>
-        /// Lets holders drop their references once the client is gone.
-        /// </summary>
-        event EventHandler Disposed;
 
         /// <summary>
         /// Stops a form upload started with UploadFormDataAsync or UploadFormDataAsChunksAsync.
@@ -139,6 +155,51 @@
         void UploadFormDataAsChunksAsync(Uri address, string remotePath, string filename, Stream fileStream, long fileLength, int chunkSizeRequest = 16384);
 
         /// <summary>
+        /// userToken comes back as UserState in the UploadStringCompleted arguments.
+        /// </summary>
+        void UploadStringAsync(Uri address, string method, string data, object userToken);
+
+        /// <summary>
+        /// Sends data with the default method, POST for HTTP. The reply arrives through
+        /// UploadStringCompleted.
+        /// </summary>
+        void UploadStringAsync(Uri address, string data);
+
+        void UploadStringAsync(Uri address, string method, string data);
+
+        /// <summary>
+        /// Uploads the specified string to the specified resource. This method does not block the calling thread.
+        /// </summary>
+        /// <param name="address">The URI of the resource to receive the string.</param>
+        /// <param name="method">The HTTP method used to send the string to the resource. If null, the default is POST for HTTP resources.</param>
+        /// <param name="data">The string to be uploaded.</param>
+        /// <returns>A string returned by the POST to the requested address.</returns>
+        Task<string> UploadStringTaskAsync(string address, string method, string data);
+
+        /// <summary>
+        /// Uploads the specified string to the specified resource. This method does not block the calling thread.
+        /// </summary>
+        /// <param name="address">The URI of the resource to receive the string.</param>
+        /// <param name="method">The HTTP method used to send the string to the resource. If null, the default is POST for HTTP resources.</param>
+        /// <param name="data">The string to be uploaded.</param>
+        /// <returns>A string returned by the POST to the requested address.</returns>
+        Task<string> UploadStringTaskAsync(Uri address, string method, string data);
+
+        /// <summary>
+        /// Awaitable POST. The server's reply is the task result.
+        /// </summary>
+        Task<string> UploadStringTaskAsync(string address, string data);
+
+        Task<string> UploadStringTaskAsync(Uri address, string data);
+    }
+
+    /// <summary>
+    /// Auth token part of a web client. IsBusy covers the whole client, so it is also true while
+    /// another part of the same client is at work.
+    /// </summary>
+    public interface IWebAuthTokenClient : IWebClientStatus
+    {
+        /// <summary>
         /// Gets some anonymous user/pswd to use as the auth token.
         /// </summary>
         /// <returns>Token from the remote server or null if auth failed.</returns>
@@ -155,48 +216,17 @@
         Task<string> CloseAuthTokenTaskAsync(Uri address, string originalSessionToken);
 
         /// <summary>
-        /// userToken comes back as UserState in the UploadStringCompleted arguments.
-        /// </summary>
-        void UploadStringAsync(Uri address, string method, string data, object userToken);
-
-        /// <summary>
-        /// Sends data with the default method, POST for HTTP. The reply arrives through
-        /// UploadStringCompleted.
-        /// </summary>
-        void UploadStringAsync(Uri address, string data);
-
-        void UploadStringAsync(Uri address, string method, string data);
-
-        /// <summary>
-        /// Uploads the specified string to the specified resource. This method does not block the calling thread.
-        /// </summary>
-        /// <param name="address">The URI of the resource to receive the string.</param>
-        /// <param name="method">The HTTP method used to send the string to the resource. If null, the default is POST for HTTP resources.</param>
-        /// <param name="data">The string to be uploaded.</param>
-        /// <returns>A string returned by the POST to the requested address.</returns>
-        Task<string> UploadStringTaskAsync(string address, string method, string data);
-
-        /// <summary>
-        /// Uploads the specified string to the specified resource. This method does not block the calling thread.
-        /// </summary>
-        /// <param name="address">The URI of the resource to receive the string.</param>
-        /// <param name="method">The HTTP method used to send the string to the resource. If null, the default is POST for HTTP resources.</param>
-        /// <param name="data">The string to be uploaded.</param>
-        /// <returns>A string returned by the POST to the requested address.</returns>
-        Task<string> UploadStringTaskAsync(Uri address, string method, string data);
-
-        /// <summary>
-        /// Awaitable POST. The server's reply is the task result.
-        /// </summary>
-        Task<string> UploadStringTaskAsync(string address, string data);
-
-        Task<string> UploadStringTaskAsync(Uri address, string data);
-
-        /// <summary>
         /// Sets the session token for later requests, such as one returned by OpenAuthTokenAsync.
         /// </summary>
         void SetSessionAuthToken(string token);
-
+    }
+
+    /// <summary>
+    /// Custom headers of a web client. They belong to the whole client, and IsBusy covers the
+    /// whole client too.
+    /// </summary>
+    public interface IWebClientHeaders : IWebClientStatus
+    {
         /// <summary>
         /// Headers added here stay for later requests until removed or cleared.
         /// </summary>
@@ -218,14 +248,20 @@
         int HeaderCount { get; }
 
         void ClearHeaders();
-
+    }
+
+    /// <summary>
+    /// Platform HTTP client modelled on System.Net.WebClient, with session tokens, chunked form
+    /// uploads, headers and timeouts added. It raises events for the void ...Async methods and
+    /// returns results from the Task-returning ones. One instance runs one operation at a time, so
+    /// check IsBusy before starting another. Dispose it when finished, which raises Disposed.
+    /// Code that borrows a client for one job can take the matching part instead, and leave
+    /// disposing to the owner.
+    /// </summary>
+    public interface IWebClient : IWebDownloadClient, IWebUploadClient, IWebAuthTokenClient, IWebClientHeaders, IDisposable
+    {
         ILog Log { get; }
 
-        /// <summary>
-        /// True while an operation is running. Starting another one then is not supported.
-        /// </summary>
-        bool IsBusy { get; }
-
         AppResource Resource { get; }
 
         /// <summary>
